Ranking one word's rhyme against a whole word list is wasteful and awkward today. Each rhyme-rank call cleans and maps the target word again, and inside the comparison it rebuilds the deeper equal-spelling forms of both words on every step where a sign follows a match. A rhyming-dictionary lookup therefore repeats the same work for every candidate. Callers also have to filter and sort the ranks themselves.

I want a public way to rank a list of candidates against one word in a single call. It should return the matches at or above a chosen rank, best rhymes first, with ties kept in input order. The ranks must be exactly what the existing two-word comparison gives.

GetRhymingRank does three things in one body. It rejects null or empty inputs with -1. It passes both words through SanitizeToLevel1, which strips non-alphabetic characters via RhymeSafeString and maps each character to the first entry of its Rhymers set. It then walks both sanitized strings from the end. Whenever the last two compared characters match and the current character of the first word is a sign, it switches to level-2 forms for the next comparison. That switch is written as `w1 = SanitizeToLevel2(word0); w2 = SanitizeToLevel2(test0);` inside the loop, so it runs again on every iteration where the condition holds. Each time, it walks the EqualSpellers sets for every character of both whole words.

For one pair of words this cost is tolerable. The file's job, though, is rhyming, and the natural use of a rhyme rank is to compare one word against many candidates. Under the present shape, a caller loops over candidates and calls GetRhymingRank each time. The target word is run through RhymeSafeString and SanitizeToLevel1 once per candidate, and its level-2 form may be rebuilt several times per candidate. The caller then has to drop non-matches and sort by rank by hand. Nothing in the class offers that operation, and the two-word method gives the caller no way to hand in work already done.

The fix I want has two parts. The loop moves into a private method that takes words that are already sanitized, GetSanitizedRhymingRank(word0, word2, test0). Its word2 parameter is the optional level-2 form of the target. A new public method, GetRhymingRanks, then sanitizes the target once, builds its level-2 form once and runs every candidate through that private core. GetRhymingRank itself becomes a thin wrapper. It keeps its null-or-empty check returning -1, sanitizes both words to level 1 and calls the core with null for word2. The core builds the level-2 form lazily, only if the loop ever asks for it. A single call therefore does no more work than today.

Inside the core, the level-2 switch keeps its condition, `result > 0 && isSignFound`, and its else branch that falls back to word0 and test0. What changes is where the strings come from. If word2 is still null it becomes SanitizeToLevel2(word0). A new local test2, declared null next to the isSignFound and isCharFound flags, becomes SanitizeToLevel2(test0) on first need. After that, w1 and w2 are set to word2 and test2. SanitizeToLevel2 depends only on its input and the EqualSpellers sets, so the cached strings are the same values the present code rebuilds each time. The comparisons, and therefore the ranks, do not change. The existing comment that level 2 replaces characters in place still holds, because the cached strings have the same lengths as word0 and test0.

I considered a public overload of GetRhymingRank that accepts pre-sanitized strings. It would push the sanitizing rules onto every caller, and a caller could easily pass a level-1 string where a raw word was expected. Keeping the core private and exposing only a list-level operation keeps sanitizing inside the class, where the Rhymers and EqualSpellers sets live. I also considered caching level-2 forms of words across calls, but that would bring in state the class does not have today. A per-call target form is enough for the list case.

The new method's signature is GetRhymingRanks(string word, IEnumerable<string> candidates, int minRank = 0). It returns a List of KeyValuePair<string, int> pairing each original candidate string with its rank. I return the original candidate rather than its sanitized form because callers want to display or look up the word they passed in. With a minRank of 0, the default keeps every candidate whose last character matches after level-1 mapping and drops the -1 results. A caller who wants every candidate can pass -1.

The result is ordered with OrderByDescending on the rank. Enumerable ordering in LINQ is stable, so candidates with equal rank keep their input order. That makes the output predictable for callers who pass a list already sorted by frequency or alphabet. System.Linq is already imported, and List and KeyValuePair come from System.Collections.Generic, which is imported too, so no new using is needed.

For edge cases, a null or empty word and a null candidate list both give an empty list rather than an exception. That matches how GetRhymingRank treats empty input by returning a "no rhyme" value instead of throwing. Null or empty candidates are skipped outright, since GetRhymingRank would give them -1 anyway. A rank of -1 is not a useful pairing even when minRank is -1, and skipping them also avoids sanitizing nothing. A word that is non-empty but has no alphabetic characters sanitizes to an empty string. In the core, w1len is then -1, so lastpnt is -1, the loop does not run, and every candidate ranks -1, exactly as GetRhymingRank reports today. I deliberately do not short-circuit that case, so passing minRank of -1 still lists the candidates consistently.

The target's level-2 form is built eagerly in the list method. This costs one SanitizeToLevel2 pass even if no candidate ever reaches a sign after a match. Over a list that cost is fixed and small, and it saves the repeated rebuilds. The candidate side stays lazy through test2, so candidates that fail on the last character never pay for level 2.

Take the doc's own example as a check, assuming characters that IsAlpha keeps and that no Rhymers set remaps. "xab" against "yab" matches at i=0 and i=1, fails at i=2, and returns 1. That holds both now and after the change, because the loop is unchanged apart from where w1 and w2 get their level-2 values. Now call GetRhymingRanks("xab", ["yab", "", "zzb", "qq"]) with the default minRank. "yab" ranks 1. The empty string is skipped. "zzb" matches b at i=0, so result becomes 0, and then fails on a against z, giving 0. "qq" fails at once with -1 and is dropped. The returned list is ("yab", 1) followed by ("zzb", 0). Done by hand with the present code, the same four calls give 1, -1, 0 and -1, and "xab" is sanitized three times.

No caller of GetRhymingRank sees a difference. Its signature, its -1 for null or empty input and its result for every pair stay the same. Subclasses such as BengaliScriptManager inherit the new method without needing anything. Code that uses the Bengali manager through the static accessor can call it directly. The new core is private, so it adds nothing to the public surface beyond GetRhymingRanks.

The file's opening comment describes GetRhymingRank's comparison. It should now also say that the same comparison can be applied to a list and ordered by rank, so a reader of the header knows the list form exists. The summary on GetRhymingRank stays accurate as written. The core gets its own short summary stating that its inputs must already be level-1 sanitized and that word2 may be null.

Tests should pin down a few things. For several pairs, including ones where a sign follows a matching end so the level-2 path is taken, GetRhymingRanks must report exactly the rank GetRhymingRank gives for the same pair. Ties must keep input order. The default minRank must exclude -1 results, while minRank of -1 includes every non-empty candidate. Null inputs must give an empty list, and empty candidates must never appear in the output.

@@ -2,7 +2,9 @@
  * Adds counting, rhyme ranking and syllable splitting on top of ScriptManager's character tests.
  * GetAksharCount and GetSyllableCount count units with a small state machine over consonants,
  * vowels and the virama. GetRhymingRank compares two words from their last character backwards
- * after mapping equivalent characters to one form. SanitizeToLevel1 applies the Rhymers sets and
+ * after mapping equivalent characters to one form. GetRhymingRanks applies the same comparison to
+ * a list of candidates, sanitizing the word once, and orders the matches by rank.
+ * SanitizeToLevel1 applies the Rhymers sets and
  * SanitizeToLevel2 applies the EqualSpellers sets. GetSyllable hands the actual split to a fresh
  * MatraBrittoStyle built on this manager. GetSyllableOld is a self-contained single-pass splitter
  * that uses NextSequence for lookahead.
@@ -196,10 +198,18 @@
         /// </summary>
         public int GetRhymingRank(string word, string test)
         {
+            if (string.IsNullOrEmpty(word) || string.IsNullOrEmpty(test)) return -1;
+            return GetSanitizedRhymingRank(SanitizeToLevel1(word), null, SanitizeToLevel1(test));
+        }
+
+        /// <summary>
+        /// The rank comparison of GetRhymingRank on two words already passed through
+        /// SanitizeToLevel1. word2 may hold the level-2 form of word0 when the caller already has
+        /// it; if it is null it is made the first time the comparison needs it.
+        /// </summary>
+        private int GetSanitizedRhymingRank(string word0, string word2, string test0)
+        {
             int result = -1;
-            if (string.IsNullOrEmpty(word) || string.IsNullOrEmpty(test)) return result;
-            string word0 = SanitizeToLevel1(word);
-            string test0 = SanitizeToLevel1(test);
 
             // If a word has no alphabetic characters its length minus one is -1, the loop does not
             // run and -1 is returned.
@@ -210,6 +220,8 @@
 
 
             bool isSignFound = false, isCharFound = false;
+            // Level-2 form of test0, made the first time a sign calls for it.
+            string test2 = null;
             string w1 = word0;
             string w2 = test0;
 
@@ -236,9 +248,11 @@
                 // place, so lengths and end-relative indexes stay valid.
                 if (result > 0 && isSignFound)
                 {
-                    //Sanitize deeper
-                    w1 = SanitizeToLevel2(word0);
-                    w2 = SanitizeToLevel2(test0);
+                    //Sanitize deeper, at most once per word
+                    if (word2 == null) word2 = SanitizeToLevel2(word0);
+                    if (test2 == null) test2 = SanitizeToLevel2(test0);
+                    w1 = word2;
+                    w2 = test2;
                 }
                 else
                 {
@@ -250,6 +264,38 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Ranks every candidate against word by the same rule as GetRhymingRank and returns the
+        /// candidates whose rank is at least minRank, each paired with its rank, highest rank
+        /// first. Candidates with the same rank keep their input order. Null or empty candidates
+        /// are skipped; with a minRank of -1 every other candidate is returned. A null or empty
+        /// word or a null list gives an empty result. The word is sanitized once for the whole
+        /// list instead of once per candidate.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetRhymingRanks(string word, IEnumerable<string> candidates, int minRank = 0)
+        {
+            List<KeyValuePair<string, int>> ranked = new List<KeyValuePair<string, int>>();
+            if (string.IsNullOrEmpty(word) || candidates == null) return ranked;
+
+            // Both forms of the word are shared by every comparison below.
+            string word0 = SanitizeToLevel1(word);
+            string word2 = SanitizeToLevel2(word0);
+
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate)) continue;
+
+                int rank = GetSanitizedRhymingRank(word0, word2, SanitizeToLevel1(candidate));
+                if (rank >= minRank)
+                {
+                    ranked.Add(new KeyValuePair<string, int>(candidate, rank));
+                }
+            }
+
+            // OrderByDescending is stable, so equal ranks stay in input order.
+            return ranked.OrderByDescending(p => p.Value).ToList();
         }
 
         /// <summary>
